Every save of a sensor model works out whether the record is new three separate times on the way to a single request. Have it settle that once per save, so bulk saves skip the repeated work and permission, identifier and request code always agree.

SaveCore reads IsNewRecord at three points: when choosing which permission to check, when deciding whether to fill in requestParams.Id, and inside the try block when choosing between 20230 and 20231. All three ask the same question about the same save. Each read is probably cheap, since IsNewRecord looks like a simple inherited property, so I expect a small gain per save and no change to the cost of the round trip itself. Still, this runs on every save, and the repetition buys nothing.

The repetition also leaves a dependency that only a comment guards: the code chosen in the try block must stay in line with the permission checked earlier. If the record's state changed between reads, say because an earlier save completed in the meantime, a save cleared for creation could go out as an edit. I have not checked whether the base class allows that, but one answer per save makes the question irrelevant within this method.

I read the property into a local before the permission check and let the later choices use it. The request code moves next to the Id assignment, because both depend on nothing else. I could fold everything into the permission branches, but then the request object would have to exist before the check, and the present order, permission first and request afterwards, is worth keeping. Caching the state in a field would be wrong, as a new record presumably stops being new once it is saved.

For a new record the present lines leave Id at its default and send 20230 after three reads; the new lines do the same after one. For an existing record with Id 7, both send Id 7 with 20231. A test should pin down those two pairs of Id and code, and that a denied creation still throws PermissionDeniedException and sends nothing.

@@ -371,8 +371,10 @@
         {
             // Permission is checked before the request is built. A new record needs creation
             // rights and an existing one needs edit rights. A denied check throws
-            // PermissionDeniedException and sends nothing.
-            if (this.IsNewRecord)
+            // PermissionDeniedException and sends nothing. The record's state is read once, so the
+            // permission, the Id and the request code all follow from the same answer.
+            bool isNewRecord = this.IsNewRecord;
+            if (isNewRecord)
             {
                 if (!this.Server.SensorModels.IsNewAllowed)
                 {
@@ -385,10 +387,13 @@
             }
 
             Interop.SensorEditRequestParameters requestParams = new Interop.SensorEditRequestParameters();
-            // Id is set only for an existing record. For a new record it keeps its default, and
-            // request 20230 creates the model.
-            if (!this.IsNewRecord)
-            {
+            // The request codes match the operation codes in SensorModelManager: 20230 for
+            // IsNewAllowed and 20231 for IsEditAllowed. Id is set only for an existing record. For
+            // a new record it keeps its default, and request 20230 creates the model.
+            int requestId = 20230;
+            if (!isNewRecord)
+            {
+                requestId = 20231;
                 requestParams.Id = this.Id;
             }
 
@@ -437,10 +442,6 @@
             SaveAsyncOperation saveOp = new SaveAsyncOperation(callback, userState, this.Server.SynchronizeInvoke);
             try
             {
-                // The request codes match the operation codes in SensorModelManager: 20230 for
-                // IsNewAllowed and 20231 for IsEditAllowed. The code chosen here must stay in line
-                // with the permission checked above.
-                int requestId = this.IsNewRecord ? 20230 : 20231;
                 this.Server.ExecuteRequestAsyncInternal(
                     requestId,
                     SerializationHelper.ToPropertyBag(requestParams),
